The grid can show a horizontal scroll bar, but only the mouse on that bar moves the columns. The grid claims the Left and Right keys as its own input and then ignores them, and the wheel only ever moves rows. Anyone working from the keyboard cannot reach columns off to the side.

Left and Right should scroll the columns a little, and with Control held by about a screenful. The wheel with Shift held should scroll columns whenever the horizontal bar is showing; today that gesture scrolls rows. Scrolling must stop at both ends, and the selection must stay put.

The gap shows most clearly in IsInputKey. It returns true for Up, Down, Left and Right, so the grid takes all four arrow keys away from normal focus movement. Up and Down earn that, because OnKeyDown turns them into a selection change. Left and Right have no case in that switch, so they are swallowed: focus does not move and neither do the columns. For a user that is the worst combination, since the key appears dead.

The comment at the top of the class says the same thing from another side. Keys, the wheel and mouse panning are described as ending in select or OnVScroll, and both of those concern rows. Nothing in that sentence leads to OnHScroll. The grid therefore has a complete way to react to a new horizontal offset, but the only thing that feeds it during ordinary use is the scroll bar itself.

I want the new inputs to end where the bar already ends. OnVScroll and OnHScroll are the points where a new offset takes effect, and the wheel code already shows the pattern for rows: work out a value, limit it, assign it to the bar, refresh the bar, then call the scroll method directly because assigning Value does not raise Scroll. Doing the same with hbar and OnHScroll means the keyboard, the wheel and a drag of the bar all leave the grid in the same state.

The limiting belongs in one private method, scrollHorizontally, which takes a signed distance in pixels. The alternative is to repeat the bounds in each key case and again in the wheel branch, which would make five copies of the same arithmetic. With one method each caller only decides how far to go, and the question of where the end lies has a single answer.

The upper bound needs care. A scroll bar's Maximum is not the highest value it reaches; that is Maximum - LargeChange + 1. With columns 1000 pixels wide and 600 visible, Maximum is 999 and LargeChange is 600, so the last useful offset is 400. I apply the upper limit first and the lower limit of 0 second, so that if the upper limit ever came out negative the result would still be a legal Value.

Taking those widths, pressing Right at offset 0 does nothing today. With a step of 20 pixels it moves to 20. At offset 390 the same key asks for 410 and gets 400, and at 400 it asks for 420 and stays at 400. Left at offset 10 asks for -10 and gets 0. When the limited value equals the current one the method does nothing at all, so holding a key against the edge neither repaints the grid nor calls OnHScroll.

For Control with an arrow I use the visible width less one small step, so a strip of the previous view stays on screen and the reader keeps their bearings. In the 600-pixel case that is 580. With 3000 pixels of columns, Control and Right go from 0 to 580 and then to 1160; with 1000 pixels the first press already lands on the limit of 400. If the visible width is tiny the page never drops below the 20-pixel step, so the key cannot turn into a no-op or run backwards.

Stepping from column edge to column edge would be an attractive alternative, but it would tie the keys to column order and hidden columns, which are the header's concern. It would also behave poorly with a column wider than the view, where part of the content could be skipped altogether. Pixel steps work for any layout and match the unit the horizontal bar already uses, so I prefer them here.

The wheel needs a modifier, because its plain meaning is already taken. Shift is the usual choice for sideways scrolling. The new branch sits after the panning check, so a wheel movement during panning still ends panning as it does now. It also requires the horizontal bar to be visible. If all columns fit, Shift with the wheel falls through to the existing code and scrolls rows exactly as before, so nobody loses a working gesture for one that could have no effect.

The distance per notch follows the system's scroll-lines setting, with a line worth one 20-pixel step. Take Delta -120, one notch down, at 3 lines. The present code turns that into -3 rows and moves the vertical bar down by three, Shift or not. With Shift held and the horizontal bar shown, it now moves the columns 60 pixels to the right instead. One notch up gives 60 pixels to the left, limited at 0.

I multiply before dividing by 120, which matters for devices that report partial notches. A Delta of 30 at 3 lines gives 0 rows in integer arithmetic, but 15 pixels sideways. The lines setting can also be negative, which Windows uses to mean a page per notch, so in that case the horizontal distance uses the same page as Control with an arrow. The row arithmetic does not treat that setting specially, and I leave it alone, since changing how rows scroll is a separate matter.

None of this touches the selection. scrollHorizontally never calls select and never writes topIdx, so the highlighted row and the rows on screen stay where they are. Calling OnHScroll does restart the requery timer through indicateBusy, which is right: the user is just as busy moving sideways as moving down. The class comment has to name OnHScroll beside the other two, or it becomes false.

Control with Left or Right also goes into IsInputKey. It probably reaches OnKeyDown without that, because containers normally move focus only on unmodified arrows, but I would rather state it than depend on the hosting form. The public surface does not grow, as the helpers are private. Callers that add columns, set content and listen for row events need no changes. Only someone who relies on Shift with the wheel moving rows while the horizontal bar is visible will notice a difference.

Tests should use a subclass that exposes the protected key and wheel handlers, with columns wider than the client area. They should pin that Right moves the offset by 20, that repeated presses stop at Maximum - LargeChange + 1, that Left stops at 0, and that getSelectedIdx and getTopIdx are unchanged throughout. A second case with columns that all fit should show that the keys do nothing. The Shift gesture depends on the live modifier state, so it probably has to be checked by hand.

@@ -5,8 +5,8 @@
  * and lets OnResize fit both bars to the rows and columns. The selection is held three ways:
  * selRow as an index, selId as the content's id, and selScreenIdx as its offset from topIdx, the
  * first visible row. The select overloads and OnVScroll keep these in step. Keys, the wheel and
- * mouse panning all end in select or OnVScroll, which restart the requery timer through
- * indicateBusy.
+ * mouse panning all end in select, OnVScroll or, for sideways scrolling by key or wheel,
+ * OnHScroll. All three restart the requery timer through indicateBusy.
  */
 using System;
 using System.Collections;
@@ -155,6 +155,11 @@
         /// </summary>
         private string navigation;
         private static int navigationResetTime = 2500;
+        /// <summary>
+        /// Pixels the columns move for one press of Left or Right, and for one wheel scroll line
+        /// while Shift is held.
+        /// </summary>
+        private static int hScrollStep = 20;
         private IntPtr hbrush;
         private IntPtr hbrushWhite;
         private IntPtr hbrushYellow;
@@ -274,7 +279,9 @@
 
 
         /// <summary>
-        /// While panning, any wheel movement ends panning. Otherwise Delta is scaled to rows: one
+        /// While panning, any wheel movement ends panning. With Shift held and the horizontal bar
+        /// shown, the wheel scrolls the columns, and wheel up moves the view to the left.
+        /// Otherwise Delta is scaled to rows: one
         /// notch up (Delta 120) with 3 scroll lines gives 3, subtracted so that scrolling up lowers
         /// the index. The result is clamped to Maximum - LargeChange + 1, the highest value the bar
         /// reaches. OnVScroll is called directly, because setting Value does not raise Scroll.
@@ -297,6 +304,11 @@
                     this.Invalidate();
                     return;
                 }
+            }
+            else if (hbar.Visible
+                        && ((Control.ModifierKeys & Keys.Shift) == Keys.Shift))
+            {
+                scrollHorizontally(-getHWheelDistance(deltaMouseWheel));
             }
             else if (deltaMouseWheel != 0)
             {
@@ -541,7 +553,8 @@
         /// PageUp first jumps to the top visible row and pages only from there: with topIdx 40 and
         /// selRow 45 it goes to 40, and from 40 with 20 rows shown it goes to 20. PageDown works
         /// the same way toward the bottom row, for example 45 to 59, clamped to the last row.
-        /// Delete removes the row by its content id.
+        /// Delete removes the row by its content id. Left and Right scroll the columns by
+        /// hScrollStep, or by a page with Control held, and leave the selection alone.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -589,6 +602,18 @@
                         select(selRow + 1);
                     }
                     break;
+                case Keys.Left:
+                    scrollHorizontally(-hScrollStep);
+                    break;
+                case Keys.Right:
+                    scrollHorizontally(hScrollStep);
+                    break;
+                case (Keys.Control | Keys.Left):
+                    scrollHorizontally(-getHScrollPage());
+                    break;
+                case (Keys.Control | Keys.Right):
+                    scrollHorizontally(getHScrollPage());
+                    break;
                 case Keys.Delete:
                     if (((selRow >= 0) && (content != null)))
                     {
@@ -623,6 +648,8 @@
                 case Keys.Down:
                 case Keys.Left:
                 case Keys.Right:
+                case (Keys.Control | Keys.Left):
+                case (Keys.Control | Keys.Right):
                     return true;
                 default:
                     return base.IsInputKey(keyData);
@@ -948,6 +975,64 @@
             cacheLineHeight = -1;
 
             this.Invalidate();
+        }
+
+
+        /// <summary>
+        /// Moves the columns by a distance in pixels, negative to the left. The result is clamped
+        /// to 0 and Maximum - LargeChange + 1: with columns 1000 wide and 600 visible, the last
+        /// offset is 400. OnHScroll is called directly, because setting Value does not raise
+        /// Scroll. Nothing happens when the bar is hidden or already at that end.
+        /// </summary>
+        private void scrollHorizontally(int distance)
+        {
+            int newValue;
+            int maxValue;
+
+            if (!hbar.Visible)
+            {
+                return;
+            }
+
+            maxValue = ((hbar.Maximum - hbar.LargeChange) + 1);
+            newValue = hbar.Value + distance;
+            if ((newValue > maxValue))
+            {
+                newValue = maxValue;
+            }
+            if ((newValue < 0))
+            {
+                newValue = 0;
+            }
+            if ((newValue != hbar.Value))
+            {
+                hbar.Value = newValue;
+                hbar.Refresh();
+                OnHScroll(newValue);
+            }
+        }
+
+
+        /// <summary>
+        /// The visible width less one step, so a strip of the old view stays on screen. It is never
+        /// less than one step.
+        /// </summary>
+        private int getHScrollPage()
+        {
+            int page = hbar.LargeChange - hScrollStep;
+            return (page > hScrollStep) ? page : hScrollStep;
+        }
+
+
+        /// <summary>
+        /// Scales a wheel Delta to pixels: one notch (120) with 3 scroll lines gives 60. A negative
+        /// line setting means one page per notch.
+        /// </summary>
+        private int getHWheelDistance(int delta)
+        {
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int notch = (lines < 0) ? getHScrollPage() : (lines * hScrollStep);
+            return ((delta * notch) / 120);
         }
 
 
